When a camera refuses to start a stream, the RTSP client only reports false. A wrong path, an unsupported transport and a missing reply all look the same to the calling code, so it cannot tell the operator what to fix.

After a failed start, the client should let callers read which request was refused (DESCRIBE, SETUP for video, audio or metadata, or PLAY), the status code and the camera's own explanation. This must stay readable after streaming stops, must not be replaced by the TEARDOWN reply, and must start empty on each new connection attempt. Existing results and exceptions stay unchanged.

The validators for the SETUP and PLAY responses all do the same thing. They extract the status code with `ResponseParser.splitFindString`, return false if it is empty or not 200, and return true otherwise. The code lives only in the local variable `result`, so it is lost as soon as the method returns. The calling code learns that a step failed, but not why the camera said no.

That loss matters because RTSP status codes point to different remedies. A 404 on DESCRIBE usually means a wrong path in the camera profile, whereas a 461 on SETUP means that the camera does not accept the requested transport. An empty `result` is a third case, in which no status line was found at all. All three end up as the same false today, although the first two carry a precise answer from the camera.

I want the client to keep that answer in a form that a caller can read. A public property, `LastFailure`, holds a small object with `Request`, `StatusCode` and `Reason`, and it is null when nothing has been refused. I prefer one object to three separate properties because the three values belong together. The object is filled in before it is assigned, so a caller never combines the code of one response with the request name of another.

Another way would be to throw an exception that carries the status code. That would change the contract, because the validators return false for a refusal today and the base class probably relies on that to decide whether to retry or stop. Writing the code to the log would not help either, since a caller cannot act on log text. A property next to the unchanged boolean result leaves the control flow as it is.

Since the status check is identical in the SETUP and PLAY validators, the natural place to record a refusal is one shared method, `CheckStatus`. It takes the response and the name of the request, applies the same rule and stores the failure before it returns false. The validators then differ only in the name they pass: "SETUP video", "SETUP audio", "SETUP metadata" or "PLAY". Repeating the recording code in each of them would make it easy for one to drift from the others.

Take a DESCRIBE response that begins with `RTSP/1.0 404 Not Found`. Under the present lines `result` is "404", which is only compared and then discarded. Under the new lines `CheckStatus` converts it to 404 and stores a failure with `Request` "DESCRIBE", `StatusCode` 404 and `Reason` "Not Found". The value that `CheckStatus` returns is ignored there, so the existing DESCRIBE checks go on working from their own `result`.

For the second example, the audio SETUP response begins with `RTSP/1.0 461 Unsupported Transport`. The present validator returns false because 461 is not 200, and nothing else remains. The new one also returns false, but `LastFailure` then reads "SETUP audio", 461 and "Unsupported Transport". With `RTSP/1.0 200 OK` both versions return true, and the new one leaves `LastFailure` as it was, so a PLAY that succeeds does not hide an audio track refused earlier.

DESCRIBE needs extra care because a 401 there can be an ordinary authentication challenge and not a final refusal. I set `LastFailure` to null before checking each DESCRIBE response. The first 401 is recorded for a moment, but a later 200 wipes it, whether or not the repeated request uses a new connection. If the credentials are rejected, the second 401 is recorded before the existing 401 handling runs, so the caller can still read it afterwards.

The same placement covers a 401 whose authentication scheme the client does not know. No special branch is needed, because every DESCRIBE response other than 200 passes through the same recording step. The status is parsed twice for DESCRIBE as a result. That is one more short string search per connection, and it is cheaper than spreading recording calls over the branches that follow.

The lifetime of the value has to be clear as well. `ConnectSocket` sets `LastFailure` to null at the start of each attempt, before it closes any previous connection. If the new TCP connection then fails, the caller sees null and not a refusal left over from an earlier camera session. Null after a failed start therefore mostly means that the problem lies below these RTSP requests, for example in the connection itself.

TEARDOWN stays out of the recording on purpose. A caller will probably stop the client after a failed start and ask for the reason only then. If the TEARDOWN response were recorded too, a camera that answers it with an unknown session error would overwrite the refusal that really mattered. Only `ConnectSocket` and the DESCRIBE check reset the property, so stopping the stream does not empty it.

The explanation text needs its own parsing, because `result` holds only the code. `GetReasonPhrase` takes the status line up to the first line break and splits it into at most three parts, so "Not Found" stays whole. It returns an empty string when the line has no third part. When no status line is found, `CheckStatus` uses code 0 and does not call `GetReasonPhrase`, so a missing response is not searched for a phrase.

Some behaviour must not move. A non-numeric status still makes `Convert.ToInt32` throw, and in that case no new failure is recorded. `UdpRtspClient` overrides `ValidateSetupVideoResponse`, so a video refusal there is recorded only if its override reaches the base version or `CheckStatus`. I make `CheckStatus` protected so that such a class can use it later. `RtspArchiveRangePlayRequest` overrides `GetPlayRequest`, which I do not touch, so the requests it builds stay the same.

Tests should feed canned responses through a fake `ITcpClientFactory` or a test subclass. They should pin down the three values for a refused DESCRIBE, for each SETUP and for PLAY, and code 0 with an empty `Reason` when there is no status line. A 401 followed by a 200 must leave `LastFailure` null, and a refused audio SETUP must survive an accepted PLAY. Finally, a refusal must still be readable after `StopStreaming`, and a new connection attempt must clear it.

@@ -17,6 +17,33 @@
     /// Фабрика TCP-клиентов.
     /// </summary>
     protected readonly ITcpClientFactory ConnectionFactory = null;
+
+    /// <summary>
+    /// Последний отказ камеры с начала установления соединения, нулл если отказов не было.
+    /// Ответ на команду "TEARDOWN" не учитывается.
+    /// </summary>
+    public ResponseFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// Сведения об отказе камеры выполнить запрос RTSP.
+    /// </summary>
+    public sealed class ResponseFailure
+    {
+        /// <summary>
+        /// Запрос: "DESCRIBE", "SETUP video", "SETUP audio", "SETUP metadata" или "PLAY".
+        /// </summary>
+        public string Request { get; internal set; }
+
+        /// <summary>
+        /// Код состояния, 0 если строка состояния в ответе не найдена.
+        /// </summary>
+        public int StatusCode { get; internal set; }
+
+        /// <summary>
+        /// Пояснение камеры к коду состояния, пустая строка при его отсутствии.
+        /// </summary>
+        public string Reason { get; internal set; }
+    }
 
     /// <summary>
     /// Конструктор.
@@ -106,6 +133,9 @@
     {
         try
         {
+            // A refusal from an earlier attempt says nothing about this one.
+            LastFailure = null;
+
             // Any previous connection is closed before a new one is created, so only one
             // connection is ever held.
             if (CameraConnection != null)
@@ -242,6 +272,11 @@
         // result means the status line was not found, and a non-numeric result makes
         // Convert.ToInt32 throw.
         string result = ResponseParser.splitFindString(data, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
+        // Each DESCRIBE response replaces the previous outcome, so a 401 challenge that is later
+        // answered with valid credentials does not remain as a failure.
+        LastFailure = null;
+        CheckStatus(data, "DESCRIBE");
+
         //проверка на запрос аутентификации
         if (result != "" && Convert.ToInt32(result) == 401)
         {
@@ -312,13 +347,52 @@
     /// <returns>Результат анализа.</returns>
     protected override bool ValidateSetupVideoResponse(string data)
     {
+        return CheckStatus(data, "SETUP video");
+    }
+
+    /// <summary>
+    /// Проверка кода состояния ответа с сохранением сведений об отказе.
+    /// </summary>
+    /// <param name="data">Строка ответа.</param>
+    /// <param name="request">Запрос, на который получен ответ.</param>
+    /// <returns>Результат проверки.</returns>
+    protected bool CheckStatus(string data, string request)
+    {
         string result = ResponseParser.splitFindString(data, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        int statusCode = result == string.Empty ? 0 : Convert.ToInt32(result);
+        if (statusCode == 200)
+        {
+            return true;
+        }
+
+        LastFailure = new ResponseFailure
+        {
+            Request = request,
+            StatusCode = statusCode,
+            Reason = statusCode == 0 ? string.Empty : GetReasonPhrase(data)
+        };
+        return false;
+    }
+
+    /// <summary>
+    /// Получение пояснения к коду состояния из строки состояния ответа.
+    /// </summary>
+    /// <param name="data">Строка ответа.</param>
+    /// <returns>Пояснение, пустая строка при его отсутствии.</returns>
+    private static string GetReasonPhrase(string data)
+    {
+        int start = data.IndexOf("RTSP/1.0", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+
+        int end = data.IndexOfAny(new char[] { '\r', '\n' }, start);
+        string statusLine = end < 0 ? data.Substring(start) : data.Substring(start, end - start);
+
+        // Version, code and phrase; the phrase itself may contain spaces.
+        string[] parts = statusLine.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length < 3 ? string.Empty : parts[2].Trim();
     }
 
     /// <summary>
@@ -353,13 +427,7 @@
     /// <returns>Результат анализа.</returns>
     protected override bool ValidateSetupAudioResponse(string data)
     {
-        string result = ResponseParser.splitFindString(data, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return CheckStatus(data, "SETUP audio");
     }
 
     /// <summary>
@@ -392,13 +460,7 @@
     /// <returns>Результат анализа.</returns>
     protected override bool ValidateSetupMetadataResponse(string data)
     {
-        string result = ResponseParser.splitFindString(data, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return CheckStatus(data, "SETUP metadata");
     }
 
     /// <summary>
@@ -430,13 +492,7 @@
     protected override bool ValidatePlayResponse(string data)
     {
         // Only status 200 is accepted; any other success code counts as failure.
-        string result = ResponseParser.splitFindString(data, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (result == string.Empty || Convert.ToInt32(result) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return CheckStatus(data, "PLAY");
     }
 
     /// <summary>
